The Home/Text/Next/Bonus bar forwards every button release to its listener, without regard to whether the button is still shown or was hidden while the finger was down. A touch that starts in one phase can therefore trigger Next, or flip the Text state, in another.

A press should count only if it starts on a shown button that then stays shown until release. Hiding the button or tearing down the bar should cancel the press for good, even if the button is shown again before the finger lifts. Ordinary taps, including simultaneous ones on different buttons, should report as they do now.

The release handler decides what to do from two facts only: which cached child the button belongs to, and whether a listener is set. It never asks whether that child is currently shown, nor whether the press now ending began while it was. The press handler only writes a debug message, so by the time the release comes in, nothing is known about how the press started.

That matters because this bar changes under the user's finger. The chalkbox phases hide and show its buttons as they take over from one another; the transition phase, for instance, disables Next and Bonus, while the draw phase enables Text and Next. Hiding a button turns off its AUButton and its renderer, but a press already under way is not cancelled anywhere in this class. If the release is then delivered, it is treated as a valid press.

Take a finger that goes down on Next, followed by DisableNextButton, followed by the release. Under the present lines the game object equals mGoHTNB_Next and the listener is set, so OnNextButton is called for a button the user can no longer see. With the new lines the press is recorded on the way down, removed when the button is hidden, and the release finds nothing to remove and returns early.

Text is worse, because it carries state. mIsTextEnable starts true, and a stale release flips it to false before reporting, so the listener is told false for a press that should have lapsed. From then on the state is one step away from what the user chose. With the new lines the early return comes before the toggle, so the state stays true and no report goes out.

The obvious small remedy is to test button.enabled in the release handler. That covers a button that is hidden at the moment of release, but not one that is hidden and shown again during the same hold. Such a button is enabled when the finger lifts, so the test passes and an old touch acts in a new phase. AUButton may well stop sending events while it is disabled, which I would still have to check, but that would not help with this second case either.

So I want to remember presses, and let hiding forget them. The press handler records the button only if it is enabled, which also rules out a press that starts on a hidden button and ends after it appears. DisableButton drops the record. Showing a button does not need to touch it, because an already shown button that is enabled again should keep its current press, and a hidden one has none to keep.

I keep a list rather than a single last-pressed field. Today two fingers on two different buttons give two reports, and one field would lose the first of them as soon as the second went down. With at most four children a list is plenty, and a Contains check keeps a button from being entered twice if an earlier press never got its release, for example because the finger slid away.

The release removes its entry before any listener method runs. A listener may hide the very button that was pressed, and that must not disturb the report in progress. It also means a press is used up even when no listener is set, in which case nothing is reported and Text is not toggled, just as now. Since a game object matches only one of the four children, checking the listener once and chaining the comparisons gives the same single call as the separate conditions do.

Teardown has the same gap in a narrower form. Destroy only takes effect at the end of the frame, so if Home and Next are released in the same frame and the Home handler calls DeInit, the Next release would still reach the listener. Clearing the recorded presses in DeInit closes that. I leave the listener reference alone there, because the presses are what is stale.

This does rest on AUButton sending a down event before each up event. The listener interface has both, so that is probably how it works, but it should be confirmed, since a release with no preceding down is now ignored. A test should pin down that down then up on a shown button reports once; that down, hide, up reports nothing, and likewise down, hide, show, up; that down while hidden, show, up reports nothing; that two buttons held together both report; and that a cancelled Text press leaves the next real one reporting false, as a first press does today.

@@ -3,8 +3,10 @@
  * kept across scene loads. Init runs once: it caches each child and hides and disables it. Every
  * Enable or Disable call runs Init first, so these calls work even before Start. Button-up events
  * are matched against the cached children and forwarded to the registered listener. The Text
- * button also flips an on/off state and its image before reporting that state.
+ * button also flips an on/off state and its image before reporting that state. A press counts only
+ * if its button is shown when it begins and is not hidden before the release.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Calmenia.BookEngine.ChalkBox
@@ -38,6 +40,12 @@
         private string mTextOnImage = "textOnButton";
         private string mTextOffImage = "textOffButton";
 
+        /// <summary>
+        /// Buttons whose press began while they were shown and has not been released yet. Hiding a
+        /// button removes it, so the release that follows is ignored.
+        /// </summary>
+        private List<GameObject> mPressedButtons = new List<GameObject> ();
+
         void Start ()
         {
             Init ();
@@ -60,25 +68,34 @@
         {
             MyDebug ("Button up " + button);
 
+            // Removed before the listener runs, because the listener may hide this very button.
+            if (!mPressedButtons.Remove (button.gameObject))
+            {
+                MyDebug ("Ignoring stale release of " + button);
+                return;
+            }
+
             // With no listener set, presses do nothing, and the Text state is not toggled either.
-            if (button.gameObject == mGoHTNB_Home && mListener != null)
+            if (mListener == null)
+            {
+                return;
+            }
+
+            if (button.gameObject == mGoHTNB_Home)
             {
                 mListener.OnHomeButton ();
             }
-
-            if (button.gameObject == mGoHTNB_Text && mListener != null)
+            else if (button.gameObject == mGoHTNB_Text)
             {
                 // Toggled first so that the listener receives the new state.
                 ToggleTextOnOffButton ();
                 mListener.OnTextButton (mIsTextEnable);
             }
-
-            if (button.gameObject == mGoHTNB_Next && mListener != null)
+            else if (button.gameObject == mGoHTNB_Next)
             {
                 mListener.OnNextButton ();
             }
-
-            if (button.gameObject == mGoHTNB_Bonus && mListener != null)
+            else if (button.gameObject == mGoHTNB_Bonus)
             {
                 mListener.OnBonusButton ();
             }
@@ -87,6 +104,13 @@
         void AUButtonListener.OnButtonDown (AUButton button)
         {
             MyDebug ("Button down " + button);
+
+            // A press on a hidden button never counts, even if the button is shown before the
+            // release.
+            if (button.enabled && !mPressedButtons.Contains (button.gameObject))
+            {
+                mPressedButtons.Add (button.gameObject);
+            }
         }
         #endregion
 
@@ -154,6 +178,9 @@
         private void DisableButton (GameObject g)
         {
             MyDebug ("Disabling button " + g);
+
+            // Cancels a press in progress; showing the button again does not bring it back.
+            mPressedButtons.Remove (g);
             g.GetComponent<AUButton> ().enabled = false;
             g.renderer.enabled = false;
         }
@@ -189,6 +216,10 @@
 
         public void DeInit ()
         {
+            // Destroy only takes effect at the end of the frame, so presses still held are
+            // dropped here to keep a release in that same frame from reaching the listener.
+            mPressedButtons.Clear ();
+
             // Needed to remove the bar, because DontDestroyOnLoad in Init keeps it alive across
             // scenes.
             Destroy (gameObject);
